The occupancy document only gives its readers the number of floors. The element's basement, first, second and split-level attributes have their tags resolved, yet a caller holding the document has no way to get at their values. Make each of the four readable from the occupancy document, exactly as stored and with no interpretation, so that code working with a preliminary report can use them. The floors result must stay as it is.

The header comment describes the gap fairly well. The floors attribute is turned into a NumberOfFloorsEnum, while for basement, first, second and split-level the class goes no further than resolving tags. A tag that is resolved and never used for a read does nothing for a caller. The preliminary report document already hands out an OccupancyDoc through its Occupancy property, so anyone with a report can reach this object and then finds four of its attributes closed off. What is missing is a public read for each of them.

The main decision is the type. These attributes sound like yes/no flags, and a bool would be pleasant to use, but nothing here says how a true value is spelled in the document. It could be a letter, a digit or a word, and guessing wrong would quietly report a house without a basement. An enum with a lookup list, as floors has, runs into the same problem, because the list needs the stored strings up front. So I return string through ReadString and leave the meaning to the caller. If the spelling is confirmed later, a typed property can be added next to these without breaking them.

For names I follow the attributes: Basement, First, Second and SplitLevel. First and Second are terse, and they probably refer to storeys, but I would rather mirror the element than put an inference into a public name. One thing still to check is that the XactDoc base has no member with one of these names, since the compiler would then warn about hiding it.

Take an element with floors="2", basement="Y" and splitLevel="N". Today a caller can learn about the floors and nothing else, and the "Y" and "N" stay in the XML. With the new properties, Basement gives "Y" and SplitLevel gives "N". First and Second are absent in that example, so they give whatever ReadString returns for a missing attribute. That is probably null or an empty string, which has to be checked in the base class. I add no default of my own, because a made-up value would hide the difference between an absent attribute and a stored one. Each property reads when it is asked and keeps nothing in the instance.

The header comment has to change too, since it would otherwise still present these attributes as mere tags. A test should load an element with four different values, one per attribute, and assert each property separately. With distinct values, a property wired to the wrong tag fails at once, which is the likeliest slip among four near-identical getters. A second case with the attributes left out should pin the missing-value result, and a check on Floors in the same element confirms that its result has not moved.

@@ -1,7 +1,7 @@
 /*
  * Wraps the OCCUPANCY element under a parent document. Its floors attribute is turned into a
- * NumberOfFloorsEnum through a lookup list that each instance builds lazily. Tags for the
- * basement, first, second and split-level attributes are resolved statically alongside it.
+ * NumberOfFloorsEnum through a lookup list that each instance builds lazily. The basement,
+ * first, second and split-level attributes are exposed as plain strings, without interpretation.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.ResourceStrings.Data;
@@ -55,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// The basement attribute as ReadString returns it, with no conversion.
+        /// </summary>
+        public string Basement
+        {
+            get { return ReadString(ATTR_BSMT); }
+        }
+
+        /// <summary>
+        /// The first attribute as ReadString returns it, with no conversion.
+        /// </summary>
+        public string First
+        {
+            get { return ReadString(ATTR_FIRST); }
+        }
+
+        /// <summary>
+        /// The second attribute as ReadString returns it, with no conversion.
+        /// </summary>
+        public string Second
+        {
+            get { return ReadString(ATTR_SECOND); }
+        }
+
+        /// <summary>
+        /// The splitLevel attribute as ReadString returns it, with no conversion.
+        /// </summary>
+        public string SplitLevel
+        {
+            get { return ReadString(ATTR_SPLIT); }
+        }
+
         protected override XMLTag EleTag
         {
             get { return TAG_NAME; }
